The register layout of the DC peak record is written out twice as bare numbers: once in the list of blocks to read and again, value by value, where the record is decoded. Nothing ties the two together, so a slip or a one-sided change makes a property decode registers that were never requested, with no error. We want the layout stated in one place, with the block list and the decoding both following from it. Blocks, their order, the minimum array length and every decoded value must stay exactly as they are now.

MakeWords tells the reader which register blocks to fetch, and MakeStuff picks floats and timestamps out of one array by position. The two only work together if they agree on every offset. Today that agreement is kept by hand: 210 appears as a block start in MakeWords and again three times as the base of the channel 2 minimum values in MakeStuff. The same holds for all fourteen blocks.

The failure this invites is a quiet one. If somebody moves a block in MakeWords and misses one line in MakeStuff, the code still compiles and the array is still long enough, so the length check passes. The affected property is then built from registers outside the requested blocks and probably shows zero or something stale. On a peak screen that can look like a believable reading, which is worse than an exception.

The numbers also hide a regular structure. The summary on MakeWords explains it in prose: four blocks per channel, with channel n starting at 160 × (n − 1). The code itself never says so. A reader has to subtract 160 from 290 to see that it is the same kind of block as 130. I want that arithmetic to be in the code, where the compiler does it, and not only in a comment that can drift.

So I put a small register map at the top of the class, made of private integer constants. A channel register becomes the sum of three parts: where the channel starts, which of the four blocks it is in, and which value inside the block. RegCh1, RegCh2 and RegCh3 are 0, 160 and 320. The block offsets are 0, 50, 80 and 130. DC, RMS and ripple sit at 0, 2 and 4, since each value takes a register pair.

The averages don't fit that pattern and I don't want to force them into it. They have no ripple, and their maxima and minima share one block, with the timestamps in a second block laid out the same way. They get their own starts, 480 and 490, plus one offset of 4 for where the minimum half begins. The DC and RMS offsets can be reused, because within each half DC comes first and RMS two registers later.

The obvious alternative is a helper that decodes one channel given its start, called three times. It would be shorter, but the record has separately named properties for each channel, and the peak view reads VDC1_Max, VDC2_Max, VDC3_Max and their RMS and average counterparts by name. Those names have to stay, so the helper would need to hand back twelve values that are then assigned one at a time anyway. That adds an intermediate shape without removing the assignments.

There is a typing reason as well. The calls to ToFloat, ToUInt32 and the ModbusBlockMeas constructor all receive constant expressions today. A constant int converts implicitly to a narrower integer type when its value fits, while an int variable does not. I would have to check those signatures before passing a computed start. Sums of const ints remain constant expressions of type int, so every call binds exactly as it does with the literals, whatever the parameter types are.

I also considered having MakeStuff look up its offsets from the blocks MakeWords yields. That would tie decoding to the order of an enumerable and to members of ModbusBlockMeas that I would have to check, and it swaps a readable address for an index into a list. Constants used by both methods give the same guarantee with no work at run time.

Take one value through both forms. Suppose registers 212 and 213 hold the pair for 12.5. The present line for VRms2_Min reads at 210 + 2, which is 212, and yields 12.5. The new line reads at RegCh2 + RegMin + RegRms, which is 160 + 50 + 2, again 212, and yields the same 12.5. The block that covers it is requested at 160 + 50 with length 6, the same as the literal 210 and 6.

The averages are where a slip is likeliest, so I check one there too. VRmsAverage_Min_TimeStamp currently reads at 490 + 6. In the new form it is RegAverageTimeStamp + RegAverageMin + RegRms, or 490 + 4 + 2, so 496. That agrees with the comment in MakeStuff that names 496 and 497 as the last registers read, and it lies inside the block requested at 490 with length 8.

The length guard gets a name as well but keeps its value. A null array, or one with 499 entries, still returns null, and one with 500 is still decoded. The last register needed is 497, so 498 entries would technically do, but loosening the limit would change what callers get. I derive nothing here: 500 is a stated size for the image, not the end of the last block.

Outside the class nothing moves. BizMeasPeak hands MakeWords and MakeStuff over as a pair, which is precisely the pairing this makes safe, and both keep their signatures. The constants are private because no caller needs to address registers directly, and the shared prefix keeps them apart from the value properties. The order in which MakeWords yields its blocks also stays the same, in case the code consuming them depends on it.

The comments need a little care. The layout explanation on MakeWords belongs with the map now, so the summary there shrinks to what the method returns and where its offsets come from. The notes in MakeStuff about register pairs, timestamp order and the shared average block still hold, since the resolved addresses are identical, and concrete numbers remain handy when comparing with a register dump.

A test should pin the resolved numbers and not the constants. One case can assert that MakeWords yields the fourteen offset and length pairs, from 0 and 6 through to 490 and 8, in order. Another can fill a 500-entry array so that every register pair decodes to a distinct value and compare all 44 properties with what their addresses should give, which catches any swapped part in a sum. Arrays of 499 and 500 entries cover the guard.

@@ -13,6 +13,32 @@
 {
     public class StuffMeasMcuDcPeak : StuffMeasPeak
     {
+        #region Register map
+        // The three channels are laid out alike, so a channel register is the channel start plus
+        // the block offset plus the value offset. MakeWords and MakeStuff both build on these.
+        private const int RegCh1 = 0;
+        private const int RegCh2 = 160;
+        private const int RegCh3 = 320;
+
+        private const int RegMax = 0;
+        private const int RegMin = 50;
+        private const int RegMaxTimeStamp = 80;
+        private const int RegMinTimeStamp = 130;
+        private const int RegChannelLength = 6;
+
+        private const int RegDc = 0;
+        private const int RegRms = 2;
+        private const int RegRipple = 4;
+
+        // The averages have no ripple, and each block holds the max pair followed by the min pair.
+        private const int RegAverage = 480;
+        private const int RegAverageTimeStamp = 490;
+        private const int RegAverageMin = 4;
+        private const int RegAverageLength = 8;
+
+        private const int RegImageLength = 500;
+        #endregion
+
         #region Property
         #region Ch1
         public float VDC1_Max { get; set; }
@@ -98,32 +124,31 @@
 
 
         /// <summary>
-        /// Each channel takes four 6-register blocks: max values, min values, max timestamps and
-        /// min timestamps. They sit 50, 30 and 50 registers apart, so channel n starts at 160 × (n
-        /// − 1), giving 0, 160 and 320. The averages use two 8-register blocks at 480 and 490.
+        /// The blocks to read: max values, min values, max timestamps and min timestamps for each
+        /// channel, then the averages. The offsets come from the register map MakeStuff also uses.
         /// </summary>
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            yield return new ModbusBlockMeas(0, 6);
-            yield return new ModbusBlockMeas(50, 6);
-            yield return new ModbusBlockMeas(80, 6);
-            yield return new ModbusBlockMeas(130, 6);
-
-            yield return new ModbusBlockMeas(160, 6);
-            yield return new ModbusBlockMeas(210, 6);
-            yield return new ModbusBlockMeas(240, 6);
-            yield return new ModbusBlockMeas(290, 6);
-
-            yield return new ModbusBlockMeas(320, 6);
-            yield return new ModbusBlockMeas(370, 6);
-            yield return new ModbusBlockMeas(400, 6);
-            yield return new ModbusBlockMeas(450, 6);
+            yield return new ModbusBlockMeas(RegCh1 + RegMax, RegChannelLength);
+            yield return new ModbusBlockMeas(RegCh1 + RegMin, RegChannelLength);
+            yield return new ModbusBlockMeas(RegCh1 + RegMaxTimeStamp, RegChannelLength);
+            yield return new ModbusBlockMeas(RegCh1 + RegMinTimeStamp, RegChannelLength);
+
+            yield return new ModbusBlockMeas(RegCh2 + RegMax, RegChannelLength);
+            yield return new ModbusBlockMeas(RegCh2 + RegMin, RegChannelLength);
+            yield return new ModbusBlockMeas(RegCh2 + RegMaxTimeStamp, RegChannelLength);
+            yield return new ModbusBlockMeas(RegCh2 + RegMinTimeStamp, RegChannelLength);
+
+            yield return new ModbusBlockMeas(RegCh3 + RegMax, RegChannelLength);
+            yield return new ModbusBlockMeas(RegCh3 + RegMin, RegChannelLength);
+            yield return new ModbusBlockMeas(RegCh3 + RegMaxTimeStamp, RegChannelLength);
+            yield return new ModbusBlockMeas(RegCh3 + RegMinTimeStamp, RegChannelLength);
 
             // Four floats in this order: DC max, RMS max, DC min, RMS min. The per-channel layout
             // instead puts max and min in separate blocks.
-            yield return new ModbusBlockMeas(480, 8);
+            yield return new ModbusBlockMeas(RegAverage, RegAverageLength);
             // Four timestamps, in the same order as the values in the block at 480.
-            yield return new ModbusBlockMeas(490, 8);
+            yield return new ModbusBlockMeas(RegAverageTimeStamp, RegAverageLength);
 
         }
 
@@ -131,80 +156,80 @@
         {
             // The highest registers read are 496 and 497, the last timestamp pair at 490 + 6. A
             // null array or one shorter than 500 returns null instead of a partial record.
-            if (data == null || data.Length < 500) return null;
+            if (data == null || data.Length < RegImageLength) return null;
 
             var stuff = new StuffMeasMcuDcPeak();
 
             #region CH1
             // Each value takes two registers, so offsets inside a block step by 2. For example,
             // VRipple1_Max reads registers 4 and 5.
-            stuff.VDC1_Max = data.ToFloat(0 + 0);
-            stuff.VRms1_Max = data.ToFloat(0 + 2);
-            stuff.VRipple1_Max = data.ToFloat(0 + 4);
-
-            stuff.VDC1_Min = data.ToFloat(50 + 0);
-            stuff.VRms1_Min = data.ToFloat(50 + 2);
-            stuff.VRipple1_Min = data.ToFloat(50 + 4);
+            stuff.VDC1_Max = data.ToFloat(RegCh1 + RegMax + RegDc);
+            stuff.VRms1_Max = data.ToFloat(RegCh1 + RegMax + RegRms);
+            stuff.VRipple1_Max = data.ToFloat(RegCh1 + RegMax + RegRipple);
+
+            stuff.VDC1_Min = data.ToFloat(RegCh1 + RegMin + RegDc);
+            stuff.VRms1_Min = data.ToFloat(RegCh1 + RegMin + RegRms);
+            stuff.VRipple1_Min = data.ToFloat(RegCh1 + RegMin + RegRipple);
 
 
             // Timestamps are unsigned 32-bit values read from register pairs, in the same order as
             // the values they belong to.
-            stuff.VDC1_Max_TimeStamp = data.ToUInt32(80 + 0);
-            stuff.VRms1_Max_TimeStamp = data.ToUInt32(80 + 2);
-            stuff.VRipple1_Max_TimeStamp = data.ToUInt32(80 + 4);
-
-            stuff.VDC1_Min_TimeStamp = data.ToUInt32(130 + 0);
-            stuff.VRms1_Min_TimeStamp = data.ToUInt32(130 + 2);
-            stuff.VRipple1_Min_TimeStamp = data.ToUInt32(130 + 4);
+            stuff.VDC1_Max_TimeStamp = data.ToUInt32(RegCh1 + RegMaxTimeStamp + RegDc);
+            stuff.VRms1_Max_TimeStamp = data.ToUInt32(RegCh1 + RegMaxTimeStamp + RegRms);
+            stuff.VRipple1_Max_TimeStamp = data.ToUInt32(RegCh1 + RegMaxTimeStamp + RegRipple);
+
+            stuff.VDC1_Min_TimeStamp = data.ToUInt32(RegCh1 + RegMinTimeStamp + RegDc);
+            stuff.VRms1_Min_TimeStamp = data.ToUInt32(RegCh1 + RegMinTimeStamp + RegRms);
+            stuff.VRipple1_Min_TimeStamp = data.ToUInt32(RegCh1 + RegMinTimeStamp + RegRipple);
             #endregion
             #region CH2
-            stuff.VDC2_Max = data.ToFloat(160 + 0);
-            stuff.VRms2_Max = data.ToFloat(160 + 2);
-            stuff.VRipple2_Max = data.ToFloat(160 + 4);
-
-            stuff.VDC2_Min = data.ToFloat(210 + 0);
-            stuff.VRms2_Min = data.ToFloat(210 + 2);
-            stuff.VRipple2_Min = data.ToFloat(210 + 4);
-
-
-            stuff.VDC2_Max_TimeStamp = data.ToUInt32(240 + 0);
-            stuff.VRms2_Max_TimeStamp = data.ToUInt32(240 + 2);
-            stuff.VRipple2_Max_TimeStamp = data.ToUInt32(240 + 4);
-
-            stuff.VDC2_Min_TimeStamp = data.ToUInt32(290 + 0);
-            stuff.VRms2_Min_TimeStamp = data.ToUInt32(290 + 2);
-            stuff.VRipple2_Min_TimeStamp = data.ToUInt32(290 + 4);
+            stuff.VDC2_Max = data.ToFloat(RegCh2 + RegMax + RegDc);
+            stuff.VRms2_Max = data.ToFloat(RegCh2 + RegMax + RegRms);
+            stuff.VRipple2_Max = data.ToFloat(RegCh2 + RegMax + RegRipple);
+
+            stuff.VDC2_Min = data.ToFloat(RegCh2 + RegMin + RegDc);
+            stuff.VRms2_Min = data.ToFloat(RegCh2 + RegMin + RegRms);
+            stuff.VRipple2_Min = data.ToFloat(RegCh2 + RegMin + RegRipple);
+
+
+            stuff.VDC2_Max_TimeStamp = data.ToUInt32(RegCh2 + RegMaxTimeStamp + RegDc);
+            stuff.VRms2_Max_TimeStamp = data.ToUInt32(RegCh2 + RegMaxTimeStamp + RegRms);
+            stuff.VRipple2_Max_TimeStamp = data.ToUInt32(RegCh2 + RegMaxTimeStamp + RegRipple);
+
+            stuff.VDC2_Min_TimeStamp = data.ToUInt32(RegCh2 + RegMinTimeStamp + RegDc);
+            stuff.VRms2_Min_TimeStamp = data.ToUInt32(RegCh2 + RegMinTimeStamp + RegRms);
+            stuff.VRipple2_Min_TimeStamp = data.ToUInt32(RegCh2 + RegMinTimeStamp + RegRipple);
             #endregion
             #region CH3
-            stuff.VDC3_Max = data.ToFloat(320 + 0);
-            stuff.VRms3_Max = data.ToFloat(320 + 2);
-            stuff.VRipple3_Max = data.ToFloat(320 + 4);
-
-            stuff.VDC3_Min = data.ToFloat(370 + 0);
-            stuff.VRms3_Min = data.ToFloat(370 + 2);
-            stuff.VRipple3_Min = data.ToFloat(370 + 4);
-
-            stuff.VDC3_Max_TimeStamp = data.ToUInt32(400 + 0);
-            stuff.VRms3_Max_TimeStamp = data.ToUInt32(400 + 2);
-            stuff.VRipple3_Max_TimeStamp = data.ToUInt32(400 + 4);
-
-            stuff.VDC3_Min_TimeStamp = data.ToUInt32(450 + 0);
-            stuff.VRms3_Min_TimeStamp = data.ToUInt32(450 + 2);
-            stuff.VRipple3_Min_TimeStamp = data.ToUInt32(450 + 4);
+            stuff.VDC3_Max = data.ToFloat(RegCh3 + RegMax + RegDc);
+            stuff.VRms3_Max = data.ToFloat(RegCh3 + RegMax + RegRms);
+            stuff.VRipple3_Max = data.ToFloat(RegCh3 + RegMax + RegRipple);
+
+            stuff.VDC3_Min = data.ToFloat(RegCh3 + RegMin + RegDc);
+            stuff.VRms3_Min = data.ToFloat(RegCh3 + RegMin + RegRms);
+            stuff.VRipple3_Min = data.ToFloat(RegCh3 + RegMin + RegRipple);
+
+            stuff.VDC3_Max_TimeStamp = data.ToUInt32(RegCh3 + RegMaxTimeStamp + RegDc);
+            stuff.VRms3_Max_TimeStamp = data.ToUInt32(RegCh3 + RegMaxTimeStamp + RegRms);
+            stuff.VRipple3_Max_TimeStamp = data.ToUInt32(RegCh3 + RegMaxTimeStamp + RegRipple);
+
+            stuff.VDC3_Min_TimeStamp = data.ToUInt32(RegCh3 + RegMinTimeStamp + RegDc);
+            stuff.VRms3_Min_TimeStamp = data.ToUInt32(RegCh3 + RegMinTimeStamp + RegRms);
+            stuff.VRipple3_Min_TimeStamp = data.ToUInt32(RegCh3 + RegMinTimeStamp + RegRipple);
             #endregion
             #region Channel All Average
             // Max and min share this one block, so the min values begin at 480 + 4.
-            stuff.VDCAverage_Max = data.ToFloat(480 + 0);
-            stuff.VRmsAverage_Max = data.ToFloat(480 + 2);
-
-            stuff.VDCAverage_Min = data.ToFloat(480 + 4);
-            stuff.VRmsAverage_Min = data.ToFloat(480 + 6);
-
-            stuff.VDCAverage_Max_TimeStamp = data.ToUInt32(490 + 0);
-            stuff.VRmsAverage_Max_TimeStamp = data.ToUInt32(490 + 2);
-
-            stuff.VDCAverage_Min_TimeStamp = data.ToUInt32(490 + 4);
-            stuff.VRmsAverage_Min_TimeStamp = data.ToUInt32(490 + 6);
+            stuff.VDCAverage_Max = data.ToFloat(RegAverage + RegDc);
+            stuff.VRmsAverage_Max = data.ToFloat(RegAverage + RegRms);
+
+            stuff.VDCAverage_Min = data.ToFloat(RegAverage + RegAverageMin + RegDc);
+            stuff.VRmsAverage_Min = data.ToFloat(RegAverage + RegAverageMin + RegRms);
+
+            stuff.VDCAverage_Max_TimeStamp = data.ToUInt32(RegAverageTimeStamp + RegDc);
+            stuff.VRmsAverage_Max_TimeStamp = data.ToUInt32(RegAverageTimeStamp + RegRms);
+
+            stuff.VDCAverage_Min_TimeStamp = data.ToUInt32(RegAverageTimeStamp + RegAverageMin + RegDc);
+            stuff.VRmsAverage_Min_TimeStamp = data.ToUInt32(RegAverageTimeStamp + RegAverageMin + RegRms);
             #endregion
 
             // Neither IsConnected nor WiringDc is set here, so IsConnected keeps its default of
